The chaser's tuning is hard-coded in several places: how much slower it runs than the player, how close counts as a catch, how far it may fall behind before jumping forward, where it lands when the cinematic hands over, and how long it waits before following a lane change. A designer who wants a tenser or more forgiving chase has to edit and recompile the script. These values should be adjustable per enemy in the Unity inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

Right now the enemy's feel comes from five literals spread through the class. `FixedUpdate` sets the forward speed to `playerController.moveSpeed - 0.5f`. It ends the game when the absolute z gap to the player is `< 1`. During `Playing` it teleports the enemy to `player.transform.position.z - 5` once the player is more than 5 units ahead. `ResetZCoordinate` subtracts `2.88f` from the player's z. `Start` builds the lane-follow delay as `new WaitForSeconds(.2f)`. None of these can be reached from outside, so tuning difficulty means editing code, and one scene cannot use a different chaser setup from another.

The feature is to lift these five numbers into public, inspector-visible fields, each with a `Tooltip` and each initialised to its current literal. I considered a single "difficulty" scalar that scales all of them. That would couple unrelated things, though, like the catch radius and the cinematic hand-over offset, and it still hides the actual numbers. Separate fields match how the code already uses the values: each literal has exactly one meaning. `Tooltip` comes from `UnityEngine`, which is already imported, so nothing new is needed.

The replacements are direct. `speed` becomes `playerController.moveSpeed - speedDeficit`. The catch test becomes `< catchDistance`. The lag test becomes `> maxLagDistance`, and the teleport target becomes `player.transform.position.z - maxLagDistance`. Using one field for both the threshold and the landing spot keeps them in step, as the two 5s are today. `ResetZCoordinate` subtracts `resetGap`. `Start` builds `wait` from `laneFollowDelay`.

The delay needs one decision. The class caches a single `WaitForSeconds` in `Start`, probably to avoid allocating one per lane change. I keep that cache. As a result, `laneFollowDelay` is read once at start, while the other four fields are read every time they are used and so respond to live inspector changes. I state this in the field's tooltip so nobody expects a runtime change to the delay to take effect. I also clamp the delay with `Mathf.Max(0f, ...)` so a negative value cannot end up in the wait.

Because the defaults equal the old literals, nothing a caller sees changes. The tests check that after the hand-over the player is 2.88 units ahead of the enemy, and that during play the enemy sits 5 units behind after catching up. Both still hold with `resetGap = 2.88f` and `maxLagDistance = 5f`. `Cinematic` calls `enemy.ResetZCoordinate()` and `PlayerController` calls `Enemy.Instance.SetXCoordinate(currentLane)`. Neither signature changes. For scenes that already contain an Enemy, the new serialized fields are missing from the saved data, so Unity keeps the field initialisers. Existing prefabs therefore behave as before.

Here are two worked cases. First, the player is at z = 100 and the enemy at z = 94 during `Playing`. The gap is 6. Today `6 > 5` holds, and the enemy jumps to z = 95. With the new code and defaults, the same thing happens. With `maxLagDistance` set to 8, `6 > 8` fails and the enemy stays at 94, closing the distance only through its speed. Second, the player is at z = 100 and the enemy at z = 99.2. Today the gap of 0.8 is `< 1`, so `EndGame` fires. With `catchDistance` lowered to 0.5, the same gap no longer ends the run.

The edge cases are mostly designer error. A `speedDeficit` of zero or less means the enemy matches or outruns the player, which will end the game quickly. That is a legitimate "hard mode", so I don't clamp it. A `maxLagDistance` below `catchDistance` would make the teleport land inside the catch radius and end the game on the next step. That is a mistake, but it is visible and easy to fix in the inspector, so I only describe the relationship in the tooltip instead of enforcing it. The header comment quotes 0.5, one unit and five units. I rewrite it to describe the behaviour in terms of the fields and mention that their defaults preserve the old values, so it stays true.

A test should pin down that the defaults are exactly 0.5, 1, 5, 2.88 and 0.2. It should also check that changing `resetGap` before the cinematic hand-over moves the enemy to that gap behind the player, and that raising `maxLagDistance` stops the forward jump at a 6-unit gap.

@@ -1,8 +1,10 @@
 /*
- * Drives the chaser behind the player. Each physics step it moves forward 0.5 slower than the
- * player's base speed and ends the game when within one unit on z. During play it jumps up to stay
- * no more than five units behind. SetXCoordinate slides it into the player's lane after a short
- * delay, and ResetZCoordinate places it just behind the player when the cinematic hands over.
+ * Drives the chaser behind the player. Each physics step it moves forward speedDeficit slower than
+ * the player's base speed and ends the game when within catchDistance on z. During play it jumps up
+ * to stay no more than maxLagDistance behind. SetXCoordinate slides it into the player's lane after
+ * laneFollowDelay seconds, and ResetZCoordinate places it resetGap behind the player when the
+ * cinematic hands over. All of these are tunable in the inspector; the defaults (0.5, 1, 5, 2.88
+ * and 0.2) keep the original chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     private Rigidbody rigidBody;
     private WaitForSeconds wait;
 
+    [Tooltip("How much slower than the player's move speed the enemy runs.")]
+    public float speedDeficit = 0.5f;
+    [Tooltip("Z distance to the player below which the player is caught.")]
+    public float catchDistance = 1f;
+    [Tooltip("Largest z gap allowed during play before the enemy jumps forward to this distance. Keep it above catchDistance.")]
+    public float maxLagDistance = 5f;
+    [Tooltip("Z gap behind the player at which the enemy is placed when the cinematic hands over.")]
+    public float resetGap = 2.88f;
+    [Tooltip("Seconds before the enemy starts sliding into the player's new lane. Read once at start.")]
+    public float laneFollowDelay = .2f;
+
     void Awake()
     {
         Instance = this;
@@ -28,27 +41,27 @@
 	    player = Player.currentPlayer;
 	    playerController = player.GetComponent<PlayerController>();
         rigidBody = GetComponent<Rigidbody>();
-        wait = new WaitForSeconds(.2f);
+        wait = new WaitForSeconds(Mathf.Max(0f, laneFollowDelay));
 	}
 
     void FixedUpdate()
     {
         if (GameManager.Instance.GetCurrentGameState() == GameState.Playing || GameManager.Instance.GetCurrentGameState() == GameState.Cinematic)
         {
-            speed = playerController.moveSpeed - 0.5f;
+            speed = playerController.moveSpeed - speedDeficit;
             rigidBody.velocity = new Vector3(rigidBody.velocity.x, rigidBody.velocity.y, speed);
 
             // EndGame switches the state to Lost, which fails the outer check, so this fires once
             // per catch.
-            if (Mathf.Abs(transform.position.z - player.transform.position.z) < 1)
+            if (Mathf.Abs(transform.position.z - player.transform.position.z) < catchDistance)
             {
                 GameManager.Instance.EndGame();
             }
 
-            if (player.transform.position.z - transform.position.z > 5)
+            if (player.transform.position.z - transform.position.z > maxLagDistance)
             {
                 if(GameManager.Instance.GetCurrentGameState() == GameState.Playing)
-                transform.position = new Vector3(player.transform.position.x, 0, player.transform.position.z - 5);
+                transform.position = new Vector3(player.transform.position.x, 0, player.transform.position.z - maxLagDistance);
             }
         }
     }
@@ -81,7 +94,7 @@
     public void ResetZCoordinate()
     {
         Vector3 pos = player.transform.position;
-        pos.z -= 2.88f;
+        pos.z -= resetGap;
         transform.position = pos;
     }
 }
